CallStackFrame spells out simple things the long way. The constructor collects parameter type names by hand into a list, with a separate branch for methods without parameters, right among its property assignments. Equals, the file name check, the fragment check and the interning helper all wrap a single condition in if blocks that return literals or the input. This makes a simple data class slower to read and easier to break. Please simplify these spots so each states its rule once. Nothing may change for callers: same property values, same results, same exceptions.

CallStackFrame copies what it needs out of a StackFrame and then answers a few yes or no questions about itself. The work is trivial, but the code around it is not as small as it could be. In the constructor, most statements are one assignment each, and then the signature interrupts with a list, a foreach over the parameters, and a conditional that picks between a joined string and string.Empty. A reader has to go through all of that to learn that Signature is the parameter type names separated by a comma and a space.

The conditional on signature.Count is also redundant. Joining an empty string array gives string.Empty in .NET, so the branch for zero parameters produces exactly what the join would produce. Once that is clear, the whole block is a projection followed by a join, and it can be one expression. I want it in a small private method, GetSignature, so that the constructor stays a flat run of assignments and the rule for composing the text has a name and a comment of its own.

For the projection I choose Array.ConvertAll over LINQ. The present code calls ToArray before String.Join, which suggests it was written with an older framework level in mind, and probably the shared assembly still has to load into applications on such versions. Array.ConvertAll has been in the base library since generics arrived, takes the ParameterInfo array directly and returns the string array that Join wants, so it needs no extra assembly reference. The System.Reflection import is already there for the ParameterInfo type. The generic collections import served the list, so it can go with it; the compiler will confirm that nothing else depends on it.

Two inputs show that the signature is unaffected. For a method taking a string and an int, the present loop fills the list with String and Int32, and the join gives "String, Int32"; the new expression converts the same two parameters in the same order and gives the same text, with NumberOfParameters still 2. For a method without parameters, the list stays empty and the conditional selects string.Empty; in the new form the converted array has length zero, Join returns string.Empty, and Intern hands that back untouched. That second case matters because QueriesInContextViewer calls GetHashCode on Signature directly, so it must never become null for a constructed frame.

The constructor also reads thisMethod.DeclaringType twice, once for the full name and once for the namespace. Holding it in a local removes the repetition. I am deliberately not adding handling for a method without a declaring type: today that fails with a NullReferenceException on the FullName access, and it fails in the same way through the local. Deciding what such a frame should look like is a separate question from tidying, and it would alter what callers get.

The boolean methods have the same awkwardness in a milder form. Equals returns false in an if block when the cast yields null, and then returns a chain of comparisons. The null test fits as the first term of that chain: the && operator stops there, so no property of a null reference is touched. Passing null or an object of another type gives false before and after. I leave the remaining comparisons as they are, including their order, because the set of properties that defines equality is not in question here.

CheckFileName has an early return for a null or empty FileName, followed by the Contains call. As one expression it keeps the same order of evaluation, which is relevant for a null argument: with no file name on the frame the result is false and Contains is never reached, while with a file name present Contains still throws ArgumentNullException. Frames without a file name are ordinary, since code without debug symbols has none, so that short circuit has to survive.

CheckFragment is the clearest case: it tests three alternatives and then returns true or false literally. Returning the condition itself is equivalent. Take a frame with MethodName "Load", no file name and DeclaringTypeName "Shop.OrderReader". The fragment "Order" fails the exact method comparison, gets false from CheckFileName, and matches the type name, so the result is true in both forms. The fragment "Loa" fails all three, because the method name is compared for equality and not for containment, and yields false in both.

Intern uses no instance state, so it can be static, as can GetSignature beside it. Its guard becomes a conditional expression, and it must keep returning null for null, because GetFileName returns null when no file information is available and string.Intern would throw on it. The unqualified calls from the constructor bind to the static method without any adjustment, and both helpers are private, so no caller is involved.

A test should pin down the signature for zero, one and several parameters, including that zero gives an empty string and not null. It should also cover Equals against null and against a foreign type, CheckFileName on a frame without a file name, and CheckFragment with a hit on each of the three alternatives plus a partial method name that must not match. All of these should pass on the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -25,18 +24,14 @@
 		public CallStackFrame(StackFrame frame)
 		{
 			var thisMethod = frame.GetMethod();
-			this.DeclaringTypeName = Intern(thisMethod.DeclaringType.FullName);
-			this.DeclaringTypeNamespace = Intern(thisMethod.DeclaringType.Namespace ?? string.Empty);
+			var declaringType = thisMethod.DeclaringType;
+			this.DeclaringTypeName = Intern(declaringType.FullName);
+			this.DeclaringTypeNamespace = Intern(declaringType.Namespace ?? string.Empty);
 			this.MethodName = Intern(thisMethod.Name);
 
 			var parameters = thisMethod.GetParameters();
 			this.NumberOfParameters = parameters.Length;
-			var signature = new List<string>();
-			foreach(var parameter in parameters)
-			{
-				signature.Add(parameter.ParameterType.Name);
-			}
-			this.Signature = Intern(signature.Count > 0 ? String.Join(", ", signature.ToArray()) : string.Empty);
+			this.Signature = Intern(GetSignature(parameters));
 			
 			this.FileName = Intern(frame.GetFileName());
 			this.LineNumber = frame.GetFileLineNumber();
@@ -56,11 +51,8 @@
 		public override bool Equals(object obj)
 		{
 			var toCompareTo = obj as CallStackFrame;
-			if(toCompareTo == null)
-			{
-				return false;
-			}
-			return ((this.ColumnNumber == toCompareTo.ColumnNumber) &&
+			return ((toCompareTo != null) &&
+					(this.ColumnNumber == toCompareTo.ColumnNumber) &&
 					(this.DeclaringTypeName == toCompareTo.DeclaringTypeName) &&
 					(this.FileName == toCompareTo.FileName) &&
 					(this.ILOffset == toCompareTo.ILOffset) &&
@@ -107,11 +99,7 @@
 		/// <returns>true if the file name passed in is contained in the file name of this instance, false otherwise</returns>
 		public bool CheckFileName(string fileName)
 		{
-			if(string.IsNullOrEmpty(this.FileName))
-			{
-				return false;
-			}
-			return this.FileName.Contains(fileName);
+			return !string.IsNullOrEmpty(this.FileName) && this.FileName.Contains(fileName);
 		}
 
 
@@ -123,13 +111,9 @@
 		/// <returns></returns>
 		public bool CheckFragment(string fragment)
 		{
-			if(this.MethodName == fragment ||
-				CheckFileName(fragment) ||
-				this.DeclaringTypeName.Contains(fragment))
-			{
-				return true;
-			}
-			return false;
+			return ((this.MethodName == fragment) ||
+					CheckFileName(fragment) ||
+					this.DeclaringTypeName.Contains(fragment));
 		}
 		#endregion
 
@@ -140,13 +124,20 @@
 		/// </summary>
 		/// <param name="toIntern">To intern.</param>
 		/// <returns></returns>
-		private string Intern(string toIntern)
-		{
-			if(string.IsNullOrEmpty(toIntern))
-			{
-				return toIntern;
-			}
-			return string.Intern(toIntern);
+		private static string Intern(string toIntern)
+		{
+			return string.IsNullOrEmpty(toIntern) ? toIntern : string.Intern(toIntern);
+		}
+
+
+		/// <summary>
+		/// Gets the signature for the parameters passed in: their type names, separated by a comma and a space.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <returns>The combined type names, or the empty string if there are no parameters</returns>
+		private static string GetSignature(ParameterInfo[] parameters)
+		{
+			return string.Join(", ", Array.ConvertAll(parameters, p => p.ParameterType.Name));
 		}
 		#endregion
 
